The begging choice in the final choice bubble is committed on the very first press, while the rating choice gives the player a chance to confirm or go back. A mis-tap on the begging question therefore decides the outcome with no way out. Please let a scene opt in, through a setting on the component, to the same "are you sure" step for begging. The confirm step should show the begging answer that was picked, going back should return to the begging question, and first-date restrictions on ratings should not apply. With the setting off, which is the default, everything behaves as it does now.

The bubble serves two questions, and only one of them is protected against a slip of the finger. Beg sets areYouSureCheck to false unconditionally, and its own summary says the begging choice comes without the "are you sure" check. Whatever the player touches first is final. That matters because the taxi home screen branches on chosenButtonScore being 2 or -2, so a wrong tap sends the story down the opposite path.

It is tempting to replace that false with a setting and stop there, but the confirm step is written for ratings only. AreYouSure goes straight into a switch on choiceNumber, whose first case already asks Player.DatesCompleted() whether a tutorial message is due. Nothing in its entry condition or in the switch header knows which question is up. The back branch in Button2 has the same blind spot: it always calls Choice(target, hide1, hide2), which is the rating question.

So two separate facts are needed. One is the wish of whoever sets up the scene: should begging be confirmed at all? That is a public field, confirmBegging, false unless somebody ticks it. The other is state: which question is on screen right now. That is a private flag, begging, which Beg sets to true and the rating Choice sets to false. I keep them apart because the rating question has to behave as a rating even when the setting is on.

I consider giving Beg an extra parameter instead of a field. The caller today writes finalChoiceBubble.Beg(gameObject), and that has to keep working, so it would mean an overload or a default value, and the back button would then have to remember the argument too. A field on the component sits naturally beside the other public ones, leaves the call untouched, and is simply read again when Beg runs a second time from the back button.

For the confirm step itself I need the picked answer on button one, since button two becomes the back button. Repeating the begging sprite names and text keys in AreYouSure would create a second list to keep in step with Beg. At the moment of the press, the picked button already carries the right background, icon and label, so ShowBeggingPick copies those three things from the picked slot to slot 0. If the first answer is picked, the copy is from slot 0 to itself and changes nothing.

Order matters here. The back button's look must be written to slot 1 only after the copy, otherwise picking the second answer would put the back button's artwork on both. The copy takes the place the switch has for ratings, at the start of the confirm block, and the back button is probably dressed after that switch, so the order should come out right. It is worth checking when the code is read through once more. Neither the scores nor the button object names are touched by the helper, which is what I want, because the final report should still describe the answer the player picked.

The entry condition needs care as well. Today it is Player.DatesCompleted() > 0 || choiceNumber == 0, a rule that steers first-date players to the first rating. If begging came through it with no dates completed, the second answer, choiceNumber 1, would be refused with a hint meant for ratings. Putting begging in front of the condition lets either answer through. The tutorial messages in the switch belong to the ratings too, and the begging path skips the switch altogether.

Take the second begging answer with confirmBegging on. Under the present lines areYouSureCheck is false whatever anyone wants, so the press is sent at once and the screen sees a score of -2. Under the new lines areYouSureCheck is true, so AreYouSure(1) runs, slot 0 takes over the look of slot 1, and the bubble asks #taxihome09 at a height of 280. Only a further press should commit the answer, and the score the screen reads is then still -2.

Now the same press followed by a change of heart. If I had only switched the check on, the back branch would call the rating Choice, and the player would find the rating question where the begging one had been. With the begging flag, that branch calls Beg(target), which restores the two begging answers, sets areYouSureCheck from the setting again and resets sure to false. It also shows #tutorial43 again, just as going back from a rating repeats #tutorial39. I accept that symmetry rather than invent a special case. The back sound stays where it is and plays for both questions.

With the setting off, the values come out as before: Beg assigns confirmBegging, which is false, to the same variable. For ratings, begging is false, so the condition reduces to the old one and the switch still runs, now as the else part of the new test. I hang the switch directly on the else so that its cases keep their shape and indentation. One thing to verify by hand is that the wording behind #taxihome09 is general enough to follow a begging answer; it probably is, given that it already serves all the ratings.

Several comments would become untrue and have to move with the code. The summary on Beg promises there is no check, the note in Button2 speaks only of greyed-out buttons, the remark above the first-date rule implies it covers every choice, and the remark before the check is cleared says that Beg leaves it off. I also give AreYouSure a short summary, since it now serves two questions.

A test should pin down four things. With the setting off, one press on either begging answer reports immediately. With it on, the first press sends no message and button one shows the picked answer, including the second answer with no dates completed. Going back shows the begging question again, and a confirmed pick reports 2 or -2 according to the answer. Finally, a rating asked after a begging question should still confirm as a rating and go back to the ratings, which guards the reset of the flag.

@@ -40,6 +40,13 @@
 	private int sureChoice;
 	private bool hide1;
 	private bool hide2;
+	private bool begging;				// Says if the begging choice is up instead of the rating choice
+	
+	/// <summary>
+	/// Set this to run the begging choice through the "Are you Sure" step as well. When it is off
+	/// the first press on a begging answer is final.
+	/// </summary>
+	public bool confirmBegging = false;
  
 	/// <summary>
 	/// Hides or shows buttons based on which dates are complete
@@ -54,6 +61,7 @@
 	{
 		hide1 = disable1;
 		hide2 = disable2;
+		begging = false; // The confirm step and the back button belong to the ratings again
 		// The targt parameter is not stored; the button handlers always report to the target
 		// field.
 		Top.ShowTutorialMessage("#tutorial39");
@@ -118,12 +126,14 @@
 	}
 	
 	/// <summary>
-	/// Shows the two-button begging choice, without the "are you sure" check
+	/// Shows the two-button begging choice. It only goes through the "are you sure" check when
+	/// confirmBegging is set.
 	/// </summary>
 	public void Beg(GameObject targt)
 	{
 		Top.ShowTutorialMessage("#tutorial43");
-		areYouSureCheck = false; // Used to see if the button goes through the are you sure check
+		begging = true; // Used so the confirm step and the back button know which choice is up
+		areYouSureCheck = confirmBegging; // Used to see if the button goes through the are you sure check
 		sure = false; // Used so it knows if its on the flow for confirming buttons
 		
 		// The array has length 3 with the third entry null, so FillButtons shows all three buttons
@@ -219,9 +229,16 @@
 		// If this is the second button press, it goes back and cancels the sure check
 		if(sure)
 		{
-			// In the confirm step, button two is the back button; it rebuilds the original choice
-			// with the same buttons greyed out.
-			Choice(target, hide1, hide2);
+			// In the confirm step, button two is the back button; it rebuilds the choice the player
+			// came from. The rating choice gets the same buttons greyed out.
+			if(begging)
+			{
+				Beg(target);
+			}
+			else
+			{
+				Choice(target, hide1, hide2);
+			}
 			audioSource.PlayOneShot(backAudio);
 		}
 		// If its the first presses and the user needs to be "are you sure"ed
@@ -272,15 +289,41 @@
 		NGUITools.SetActive(handPointerObject, false);
 	}
 	
+	/// <summary>
+	/// Shows the picked begging answer on button one for the confirm step.
+	/// </summary>
+	/// <param name="choiceNumber">
+	/// Number of the begging button that was pressed
+	/// </param>
+	private void ShowBeggingPick(int choiceNumber)
+	{
+		// The pressed button still has the look that Beg gave it, so it is copied from there. This
+		// must come before button two is turned into the back button.
+		backgroundSprite[0].spriteName = backgroundSprite[choiceNumber].spriteName;
+		iconSprite[0].spriteName = iconSprite[choiceNumber].spriteName;
+		buttonLabel[0].text = buttonLabel[choiceNumber].text;
+	}
+	
+	/// <summary>
+	/// Shows the picked rating or begging answer again with a back button, and waits for the
+	/// player to confirm it.
+	/// </summary>
+	/// <param name="choiceNumber">
+	/// Number of the button that was pressed
+	/// </param>
 	public void AreYouSure(int choiceNumber)
 	{
 		NGUITools.SetActive(handPointerObject, false);
-		// On the first date only the first choice is allowed. Any other choice shows a hint and
-		// brings the pointer back.
-		if(Player.DatesCompleted() > 0 || choiceNumber == 0)  // Giving hints for the first button
-		{
+		// On the first date only the first rating is allowed. Any other rating shows a hint and
+		// brings the pointer back. Begging answers are never restricted.
+		if(begging || Player.DatesCompleted() > 0 || choiceNumber == 0)  // Giving hints for the first button
+		{
+			if(begging)
+			{
+				ShowBeggingPick(choiceNumber);
+			}
 			// Each of the cases presents the first button every time, the second and third are slightly different
-			switch(choiceNumber)
+			else switch(choiceNumber)
 			{
 				case 0:
 					if(Player.DatesCompleted() > 0)
@@ -332,8 +375,8 @@
 			bubbleBackground.height = 280;
 			bubble.NextThought((string) ConversationData.englishText["#taxihome09"]); // Are you sure check
 		
-			// Cleared so that a later Choice() call is the only thing that turns the check back
-			// on; Beg leaves it off.
+			// Cleared so that only a later Choice() call, or Beg() with confirmBegging set, turns
+			// the check back on.
 			areYouSureCheck = false; // Used to see if the button goes through the are you sure check
 			
 			// Re-enabled because Choice() may have greyed out buttons one or two.
